When someone adds a financial year and the save succeeds, the grid reloads but stays on the page it was already showing. If the new year falls on another page, the only sign that it was stored is the success message, and the user has to page through the list to check it. After a successful save, show the page of the grid that contains the year just entered and make its row stand out in bold. The emphasis should go away on the next save attempt or page change. Messages and the first view of the page stay as they are.

On a successful insert, btnSave_Click calls Load_GridView and then sets lblSuccess. Load_GridView blanks both labels, fetches the years through Fin_YearGetForManage, assigns the first table to grdFin_Year and binds it. Nothing on that path touches PageIndex, so the grid redraws whichever page it was on before. The only place that moves the grid is the paging handler, which copies e.NewPageIndex into PageIndex.

That means the list is fresh after a save but not necessarily useful. The row the user cares about may be on a page they are not looking at, and even when it is on the current page nothing sets it apart from its neighbours. The data needed to do better is already in hand at that moment: the typed text is in txtYear and the complete table has just been fetched for binding.

So the natural place for the work is inside Load_GridView, between assigning DataSource and calling DataBind. I give the method a parameter for the year to bring into view. The save handler passes the trimmed text and the first request passes null, which means leave the page and selection alone. The alternative is to position the grid from the save handler after Load_GridView returns, but setting PageIndex at that point needs another bind, and the handler would need the table again to find the row. Doing it before the existing bind costs no extra fetch.

Finding the row is the less certain part. This code never names a column of the table, and I do not want to hard-code a guess that fails at run time. I therefore compare the typed text with the text of every column in each row, trimmed and ignoring case, and take the first row that matches. The weak point is a numeric key that happens to equal a plain year such as 2011; such a key would probably have to be unusually large for a list of years, so I accept that. The real column name still has to be checked if someone wants to narrow the search later.

Once I have a zero-based position in the table, the page is the position divided by PageSize and the row within that page is the remainder. This only holds when the grid pages, so I guard it with AllowPaging; otherwise the position itself is the row index. A row taken from the table always gives a page that exists, so there is no need to clamp anything.

Take a page size of 10, fourteen years in the table, and a save of "2011-2012" that comes back as the thirteenth row while the user is on the first page. Under the present lines PageIndex stays 0, so the grid shows rows one to ten and the new year is not among them. Under the new lines the position is 12, PageIndex becomes 1 and SelectedIndex becomes 2, so the second page is shown with its third row in bold. If the same year came back as the fourth row while the user was on the second page, the position would be 3, and the grid would go back to PageIndex 0 with SelectedIndex 3.

For the emphasis I use the grid's own selection rather than styling cells by hand. SelectedIndex is what GridView already offers for one distinguished row, and setting SelectedRowStyle.Font.Bold makes it visible even if the markup defines no style for selected rows. If the markup does define one, bold is simply added to it. I avoid choosing a colour, since that could clash with whatever theme the page uses.

Selection does bring one trap: SelectedIndex is a position within the page and it survives postbacks. Without further care, saving a year that lands on the third row and then moving to another page would make the third row there bold too. The paging handler therefore resets SelectedIndex to -1 next to where it sets PageIndex. The save handler also resets it before it looks at the text box, so an empty entry or a refused insert does not leave an earlier year emphasised as though it belonged to the current attempt.

There is also the case where the stored value does not match what was typed, for example if the business layer rewrites the format. Then the search returns -1 and the grid keeps its page with no row selected, which is the present outcome. I prefer that to showing an error, because the save itself has succeeded and the user should still get the success message.

The order of the calls in the save handler has to stay as it is, because Load_GridView still blanks lblSuccess and the message must follow it. The message text does not change. A test already opens ManageFin_Year.aspx directly, and that first request goes through the null path, so it gets the same binding as today. The comment at the top of the class file should mention the new positioning and the fact that the selection is short-lived.

A test should pin down a save whose year falls beyond the first page, checking both the page shown and the selected row, and another that starts from a later page and lands on an earlier one. It should also check that changing page afterwards leaves nothing selected, that a save with blank text clears the previous emphasis, and that a year absent from the returned table leaves PageIndex alone. A year sitting exactly at a page boundary is worth including, since position 10 with a page size of 10 must give page index 1 and row 0.

@@ -2,7 +2,9 @@
  * Lists financial year records in a paged grid and adds a new year typed into a text box through
  * MasterBZ. The grid is bound on the first request, after a successful save and on every page
  * change, each time from a fresh Fin_YearGetForManage call. Load_GridView clears both message
- * labels, so a caller must set its own message after it runs.
+ * labels, so a caller must set its own message after it runs. After a successful save the grid
+ * moves to the page that holds the new year and selects its row; the selection lasts until the
+ * next save attempt or page change.
  */
 namespace bravoDor.WebUI.Masters
 {
@@ -31,7 +33,7 @@
             // the first request.
             if (!IsPostBack)
             {
-                Load_GridView();
+                Load_GridView(null);
                 
             }
         }
@@ -40,6 +42,8 @@
             try{
             lblError.Text = "";
             lblSuccess.Text = "";
+            // A row selected by an earlier save must not look like the result of this one.
+            grdFin_Year.SelectedIndex = -1;
             if(txtYear.Text.Trim() != "")
             {
                 Boolean b = false;
@@ -49,7 +53,7 @@
                 {
                     // Rebinding comes first because Load_GridView blanks lblSuccess, so the
                     // message has to be set after it.
-                    Load_GridView();
+                    Load_GridView(txtYear.Text.Trim());
                     lblSuccess.Text = "Financial Year Details Updated Successfully........";
                  }
                 else
@@ -71,7 +75,12 @@
             
         }
 
-        private void Load_GridView()
+        /// <summary>
+        /// Clears the messages and binds the grid to a fresh list of years.
+        /// </summary>
+        /// <param name="showYear">Year to bring into view, or null to leave the page and the
+        /// selection of the grid as they are.</param>
+        private void Load_GridView(string showYear)
         {
             try
             {
@@ -80,6 +89,11 @@
                 DataSet ds = new DataSet();
                 ds = bz.Fin_YearGetForManage();
                 grdFin_Year.DataSource = ds.Tables[0];
+                if (showYear != null)
+                {
+                    // Done before DataBind so that the one bind renders the right page.
+                    ShowYear(ds.Tables[0], showYear);
+                }
                 grdFin_Year.DataBind();
             }
             catch(Exception ex)
@@ -88,6 +102,48 @@
             }
             
         }
+        /// <summary>
+        /// Moves the grid to the page that holds the year and selects its row in bold. The grid
+        /// is left alone when the year is not in the table.
+        /// </summary>
+        private void ShowYear(DataTable years, string year)
+        {
+            int position = FindYear(years, year);
+            if (position < 0)
+            {
+                return;
+            }
+            int row = position;
+            if (grdFin_Year.AllowPaging)
+            {
+                // SelectedIndex counts within the page, not within the whole table.
+                grdFin_Year.PageIndex = position / grdFin_Year.PageSize;
+                row = position % grdFin_Year.PageSize;
+            }
+            grdFin_Year.SelectedIndex = row;
+            grdFin_Year.SelectedRowStyle.Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first row with a column whose text is the
+        /// given year, or -1 when there is none.
+        /// </summary>
+        private int FindYear(DataTable years, string year)
+        {
+            for (int i = 0; i < years.Rows.Count; i++)
+            {
+                foreach (object value in years.Rows[i].ItemArray)
+                {
+                    string text = Convert.ToString(value).Trim();
+                    if (String.Equals(text, year, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         protected void grdFin_Year_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             try
@@ -99,6 +155,8 @@
                 // PageIndex is set before DataBind so the grid renders the requested page;
                 // clicking page 3 binds with NewPageIndex 2, since the index is zero-based.
                 grdFin_Year.PageIndex = e.NewPageIndex;
+                // The selected position would otherwise mark an unrelated row on the new page.
+                grdFin_Year.SelectedIndex = -1;
                 grdFin_Year.DataBind();
             }
             catch (Exception ex)
